When a result is turned into a message for an outcome and an entity type, some combinations have no text of their own. The result then carries the new outcome but keeps whatever message it already held, or none at all. A user can so see a blank notice or one about something else entirely.

Every such outcome should always yield a fitting Dutch message. Handelingen should get their own wording when they do not exist, cannot be deleted or are linked to elements; other uncovered types may get a general sentence. Existing texts, outcome values and the error flag must stay as they are.

The private setters behind TerugKoppelingMelding that take an entity type all share one shape. They set EMelding to the outcome, set Fout to false, and then run one or more independent if statements that each assign Melding for one entity type. Nothing assigns Melding when none of those conditions holds, so the method returns an instance whose outcome is new and whose text is old.

That matters because these setters change the instance they are called on and return it; they do not build a fresh result. Whatever Melding held before the call survives an uncovered type. On an instance that never had a message it is null, and on a reused one it is a sentence about another outcome. The second case is the worse one, since a stale sentence looks perfectly valid to whoever shows it.

Bovenbouwd with Element is a good first example. Say the instance already holds the text "klaar". Under the present lines neither the Activiteit nor the Middel condition matches, so the result says EMelding Bovenbouwd, Fout false and Melding "klaar". Under the new lines Melding first becomes "De entiteit is gekoppeld aan 1 of meer andere entiteiten", no later condition matches, and that sentence is what the caller gets. The other two properties end up the same as today.

EntiteitBestaatNiet with Handeling is the second. The present conditions cover Element, Activiteit, Middel and Bestand, so on an instance with a null Melding the text stays null even though the outcome says that the entity does not exist. With the change it reads "De handeling bestaat niet in de database". For a type outside all five, the general "De entiteit bestaat niet in de database" remains.

I put the general sentence directly after Fout = false, ahead of the conditions, in each of the eight setters that take an entity type. A matching type then overwrites it with its specific text, so combinations that work today produce exactly the same string as before. The conditions test one parameter against different enum members, so at most one of them applies and their order has no influence on the result.

The obvious alternative is to clear Melding at the start, or to choose one general text in TerugKoppelingMelding before it dispatches. Clearing removes the stale sentence but still leaves the user with an empty notice, which is only half of the problem. A central choice needs a second mapping from outcome to text beside the existing dispatch, and the two can drift apart when an outcome is added. Keeping the general sentence next to the specific ones means that whoever reads or extends a setter has all its wording in one place.

I also consider turning each group of conditions into a chain with a final else. It gives the same behaviour, but it touches every existing message line for no gain, and a type added later could be attached in the wrong spot. Assigning first and overriding afterwards is the smaller step, and it cannot be skipped by accident.

Throwing an exception, or turning an uncovered type into an error result, is not right either. These outcomes are deliberately business results with Fout false, and callers probably branch on that flag. A missing sentence is a gap in wording and not a failure of the service call, so I leave both EMelding and Fout as they are assigned now.

Handeling deserves more than the general sentence in three setters, because the present texts already tell how it relates to the rest. Onderbouwd says that an element can be built from activiteiten and/or handelingen, and that a handeling is built from activiteiten. So KanNietVerwijderen can give the handeling the same sentence as Onderbouwd does, and Bovenbouwd can say "Handeling is gekoppeld aan 1 of meer elementen", in the form the two existing lines there use. For ZoekboomBestaatNiet, KlasseBestaatNiet and the two coupling outcomes I find no sign that handelingen have a tree, a class or an hourly rate, so I invent no specific claim and let the general wording serve.

The general sentences have to be true for any type that reaches them. That is why the one for KanNietVerwijderen is just "U kunt deze entiteit niet verwijderen" and gives no reason, while the one for Onderbouwd may say that the entity is onderbouwd, since the outcome itself states it. For the class and the hourly rate I follow the existing sentences and put entiteiten where they name a concrete type. I leave the double spaces in some existing texts alone, because the wording of working combinations is not part of this.

Several comments become false with this and have to move along. The summary on TerugKoppelingMelding uses Bovenbouwd with Element as its example of text being left as it was, and those on Onderbouwd and Bovenbouwd say outright that other types keep the earlier Melding. The ones that say only certain types get text need the same correction. KlasseBestaatNiet has no summary, so I give it a short one in line with its neighbours. The one effect a caller could notice is that Melding is now filled where it used to stay untouched; code that sets its own text before asking for an uncovered combination would lose that text. I think that is unlikely, but it still has to be checked in the callers.

A test should start from an instance with a recognisable message, run every one of the eight outcomes against every value of EEntiteitType, and require that Melding is neither empty nor the starting text, that EMelding equals the requested outcome and that Fout is false. Looping over the enum also protects types that are added later. Beside that I would pin the three new handeling sentences literally, and a few existing ones such as Middel under Bovenbouwd, to show that the general sentence never wins over a specific one.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Dispatches to a private setter. Succes, Error and any unlisted value fall to default,
-        /// which makes this an error result naming the runtime type. Messages exist only for some
-        /// entity types: e.g. Bovenbouwd with Element sets EMelding and Fout but leaves Melding as
-        /// it was.
+        /// which makes this an error result naming the runtime type. Every listed value replaces
+        /// Melding: entity types with a text of their own get that text, all others get a general
+        /// one, e.g. Bovenbouwd with Element. Text of an earlier outcome never stays behind.
         /// </summary>
         public BTerugKoppeling TerugKoppelingMelding(EMeldingen melding, EEntiteitType eType)
         {
@@ -97,13 +97,14 @@
 
 
         /// <summary>
-        /// Only Element, Handeling and Activiteit get text; any other type keeps the previous
-        /// Melding.
+        /// Element, Handeling and Activiteit have their own text; any other type gets the general
+        /// one, which is set first and overwritten when a type matches.
         /// </summary>
         private BTerugKoppeling Onderbouwd(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.Onderbouwd;
             Fout = false;
+            Melding = "De entiteit is onderbouwd, u kunt deze niet verwijderen";
             if (entiteit == EEntiteitType.Element)  Melding = "Het element is onderbouwd met activiteiten en/of handelingen, u kunt deze niet verwijderen";
             if (entiteit == EEntiteitType.Handeling) Melding = "De handeling is onderbouwd met activiteiten, u kunt deze niet verwijderen";
             if (entiteit == EEntiteitType.Activiteit) Melding = "De activiteit is onderbouwd met middelen, u kunt deze niet verwijderen";
@@ -111,36 +112,46 @@
         }
 
         /// <summary>
-        /// Covers Element, Activiteit, Middel and Bestand; Handeling gets no text here.
+        /// Element, Activiteit, Middel, Bestand and Handeling have their own text; any other type
+        /// gets the general one.
         /// </summary>
         private BTerugKoppeling EntiteitBestaatNiet(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.EntiteitBestaatNiet;
             Fout = false;
+            Melding = "De entiteit bestaat niet in de database";
             if (entiteit == EEntiteitType.Element) Melding = "Het element bestaat niet in de database";
             if (entiteit == EEntiteitType.Activiteit) Melding = "De activiteit bestaat niet in de database";
             if (entiteit == EEntiteitType.Middel) Melding = "Het middel bestaat niet in de database";
             if (entiteit == EEntiteitType.Bestand) Melding = "Het bestand bestaat niet in de database";
-            return this;
-        }
-
-        /// <summary>
-        /// Only Element, Activiteit and Middel trees get text.
+            if (entiteit == EEntiteitType.Handeling) Melding = "De handeling bestaat niet in de database";
+            return this;
+        }
+
+        /// <summary>
+        /// Element, Activiteit and Middel trees have their own text; any other type gets the
+        /// general one.
         /// </summary>
         private BTerugKoppeling ZoekboomBestaatNiet(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.ZoekboomBestaatNiet;
             Fout = false;
+            Melding = "De zoekboom bestaat niet in de database";
             if (entiteit == EEntiteitType.Element) Melding = "De elementen zoekboom bestaat niet in de database";
             if (entiteit == EEntiteitType.Activiteit) Melding = "De  activiteiten zoekboom bestaat niet in de database";
             if (entiteit == EEntiteitType.Middel) Melding = "De  middelen zoekboom bestaat niet in de database";
             return this;
         }
 
+        /// <summary>
+        /// Element, Activiteit and Middel classes have their own text; any other type gets the
+        /// general one.
+        /// </summary>
         private BTerugKoppeling KlasseBestaatNiet(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.KlasseBestaatNiet;
             Fout = false;
+            Melding = "De klasse bestaat niet in de database";
             if (entiteit == EEntiteitType.Element) Melding = "De element klasse bestaat niet in de database";
             if (entiteit == EEntiteitType.Activiteit) Melding = "De  activiteit klasse bestaat niet in de database";
             if (entiteit == EEntiteitType.Middel) Melding = "De  middel klasse bestaat niet in de database";
@@ -164,39 +175,46 @@
         }
 
         /// <summary>
-        /// Only Element and Activiteit; the element text names activities alone, while Onderbouwd
-        /// also names handelingen.
+        /// Element, Activiteit and Handeling have their own text; the element text names
+        /// activities alone, while Onderbouwd also names handelingen. Any other type gets the
+        /// general text, which gives no reason.
         /// </summary>
         private BTerugKoppeling KanNietVerwijderen(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.KanNietVerwijderen;
             Fout = false;
+            Melding = "U kunt deze entiteit niet verwijderen";
             if (entiteit == EEntiteitType.Element) Melding = "Het element is onderbouwd met activiteiten, u kunt deze niet verwijderen";
             if (entiteit == EEntiteitType.Activiteit) Melding = "De activiteit is onderbouwd met middelen, u kunt deze niet verwijderen";
-            return this;
-        }
-
-
-        /// <summary>
-        /// Reports upward links: Activiteit to elements, Middel to activities; other types keep
-        /// Melding unchanged.
+            if (entiteit == EEntiteitType.Handeling) Melding = "De handeling is onderbouwd met activiteiten, u kunt deze niet verwijderen";
+            return this;
+        }
+
+
+        /// <summary>
+        /// Reports upward links: Activiteit and Handeling to elements, Middel to activities; other
+        /// types get the general text.
         /// </summary>
         private BTerugKoppeling Bovenbouwd(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.Bovenbouwd;
             Fout = false;
+            Melding = "De entiteit is gekoppeld aan 1 of meer andere entiteiten";
             if (entiteit == EEntiteitType.Activiteit) Melding = "Activiteit is gekoppeld aan 1 of meer elementen";
             if (entiteit == EEntiteitType.Middel) Melding = "Middel is gekoppeld aan 1 of meer activiteiten";
-            return this;
-        }
-
-        /// <summary>
-        /// Only Element, Activiteit and Middel get text.
+            if (entiteit == EEntiteitType.Handeling) Melding = "Handeling is gekoppeld aan 1 of meer elementen";
+            return this;
+        }
+
+        /// <summary>
+        /// Element, Activiteit and Middel have their own text; any other type gets the general
+        /// one.
         /// </summary>
         private BTerugKoppeling KlasseIsGekoppeldAanEntiteit(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.KlasseIsGekoppeldAanEntiteit;
             Fout = false;
+            Melding = "Er zijn entiteiten gekoppeld aan deze klasse, u kunt deze klasse niet verwijderen";
             if (entiteit == EEntiteitType.Element) Melding = "Er zijn elementen gekoppeld aan deze klasse, u kunt deze klasse niet verwijderen";
             if (entiteit == EEntiteitType.Activiteit) Melding = "Er zijn activiteiten gekoppeld aan deze klasse, u kunt deze  klasse niet verwijderen";
             if (entiteit == EEntiteitType.Middel) Melding = "Er zijn middelen gekoppeld aan deze klasse, u kunt deze  klasse niet verwijderen";
@@ -204,12 +222,13 @@
         }
 
         /// <summary>
-        /// Only Middel gets text.
+        /// Only Middel has its own text; any other type gets the general one.
         /// </summary>
         private BTerugKoppeling UurloonIsGekoppeldAanEntiteit(EEntiteitType entiteit)
         {
             EMelding = EMeldingen.UurloonIsGekoppeldAanEntiteit;
             Fout = false;
+            Melding = "Er zijn entiteiten gekoppeld aan dit uurloon, u kunt het uurloon niet verwijderen";
             if (entiteit == EEntiteitType.Middel) Melding = "Er zijn middelen gekoppeld aan dit uurloon, u kunt het uurloon niet verwijderen";
             return this;
         }
